Sending feedback while offline throws away what the user typed. The page navigates back right after starting the submission, without waiting for it. So when there is no network, the "network unavailable" message appears after the page has already closed, and the message, email and phone are lost. The page should only close once the feedback has actually been handed off, and otherwise stay open with the user's input intact.

In SubmitMsg_Click, every path that passes validation calls submit_message() and then this.Frame.GoBack() on the next line. submit_message is async void, so the call returns as soon as it reaches its first await. When NetworkHelper.CheckNetworkIsAvailable() is false, that first await is the MessageBox.Show for "NetworkIsNotVilable". Control returns immediately, GoBack runs, and the user lands on the previous page with an error dialog about a submission that never happened. The text boxes are only copied into the model in the else branch, so the message, email and phone are gone. The existing comment at the first call site already admits that GoBack may run before submission finishes.

The cause is that the caller cannot tell whether the submission went through. A callback or a flag field would work, but the cleaner fix is to let submit_message return a System.Threading.Tasks.Task<bool>. It returns false after the network message and true after OnSubmitFeedBackMessage is called. SubmitMsg_Click is already async void, so each call site can await the result and call GoBack only when it is true. I considered moving GoBack into submit_message itself. That would hide navigation inside a method named for sending, and validation failures would still need their own handling. A boolean result keeps navigation in the click handler, where the other outcomes are already decided. I write the type fully qualified because the file already uses fully qualified names, such as Windows.System.VirtualKey.Back, and this avoids adding another using.

Take an example with the network off, message "hello", and empty email and phone. Today the user sees the dialog over the previous page and "hello" is lost. With the change, the dialog appears on the feedback page, the await returns false, GoBack is skipped, and "hello" is still in txtMsg for a retry. With the network on, both versions fill FeedBackInfo, call OnSubmitFeedBackMessage and go back. In both, GoBack runs after the model has been filled, because that branch reaches no await.

The Single() call needs care. When zero or several feed types are checked, it throws InvalidOperationException. Today that exception escapes from the async void submit_message, and GoBack has already run. Once awaited, the exception reaches SubmitMsg_Click instead, and GoBack is never reached. In the email branch, the existing empty catch swallows it and the page stays open. In the no-email branch, it still escapes the async void handler, as it escapes today. I will update the comment on Single() to say the caller does not go back, and replace the comment at the first call site, which becomes false. OnSubmitFeedBackMessage is probably fire-and-forget inside the view model. I am not changing that, so true means "handed over", not "confirmed by the server".

A test should pin two things. With the network unavailable, a valid submit must leave the frame on this page and leave the text boxes unchanged. With the network available and exactly one feed type checked, FeedBackInfo must carry the typed values and the frame must go back once. I also need to check that all four submit paths use the awaited result: email with phone, email without phone, phone only, and neither.

@@ -114,11 +114,13 @@
                                 // PhoneNumberError. Other characters are not checked.
                                 if (this.txtCellPhone.Text.Length == 11 && this.txtCellPhone.Text.ElementAt(0) == '1')
                                 {
-                                    // submit_message is async void and not awaited, so GoBack runs
-                                    // as soon as it returns control, possibly before the network
-                                    // message or submission finishes.
-                                    submit_message();
-                                    this.Frame.GoBack();
+                                    // submit_message is awaited and reports true only once the
+                                    // feedback has been handed to the view model, so the page
+                                    // stays open when the network is unavailable.
+                                    if (await submit_message())
+                                    {
+                                        this.Frame.GoBack();
+                                    }
                                 }
                                 else
                                 {
@@ -127,39 +129,45 @@
                             }
                             else
                             {
-                                submit_message();
+                                if (await submit_message())
+                                {
+                                    this.Frame.GoBack();
+                                }
+                            }
+                        }
+                        else
+                        {
+                            await MessageBox.Show(LoadString.GetString("MsgIsMail"));
+                        }
+                    }
+                    catch
+                    {
+
+                    }
+                }
+                else
+                {
+                    // With no email, only the same phone rule decides whether to submit.
+                    if (!string.IsNullOrEmpty(this.txtCellPhone.Text))
+                    {
+                        if (this.txtCellPhone.Text.Length == 11 && this.txtCellPhone.Text.ElementAt(0) == '1')
+                        {
+                            if (await submit_message())
+                            {
                                 this.Frame.GoBack();
                             }
                         }
                         else
                         {
-                            await MessageBox.Show(LoadString.GetString("MsgIsMail"));
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                }
-                else
-                {
-                    // With no email, only the same phone rule decides whether to submit.
-                    if (!string.IsNullOrEmpty(this.txtCellPhone.Text))
-                    {
-                        if (this.txtCellPhone.Text.Length == 11 && this.txtCellPhone.Text.ElementAt(0) == '1')
-                        {
-                            submit_message();
+                            await MessageBox.Show(LoadString.GetString("PhoneNumberError"));
+                        }
+                    }
+                    else
+                    {
+                        if (await submit_message())
+                        {
                             this.Frame.GoBack();
                         }
-                        else
-                        {
-                            await MessageBox.Show(LoadString.GetString("PhoneNumberError"));
-                        }
-                    }
-                    else
-                    {
-                        submit_message();
-                        this.Frame.GoBack();
                     }
                 }
             }
@@ -184,7 +192,7 @@
             }
         }
 
-        private async void submit_message()
+        private async System.Threading.Tasks.Task<bool> submit_message()
         {
             //Focus()方法将收取焦点，防止上个string为写完
             this.FeedbackScrollViewer.Focus(FocusState.Programmatic);
@@ -194,11 +202,13 @@
             if (NetworkHelper.CheckNetworkIsAvailable()==false)
             {
                 await MessageBox.Show(LoadString.GetString("NetworkIsNotVilable"));
+                return false;
             }
             else
             {
                 // Single() needs exactly one checked feed type. With none or several checked, it
-                // throws InvalidOperationException and nothing is submitted.
+                // throws InvalidOperationException, nothing is submitted and the caller does not
+                // go back.
                 model.FeedType = ((from item in this.DordaTorMoreVM.FeedTypes where item.IsChecked select item).Single()).Id;
                 model.FeedBackMessage = this.txtMsg.Text;
                 model.Email = this.txtEmail.Text;
@@ -206,6 +216,7 @@
                 // Sending is left to the view model; this method only fills in the model and hands
                 // it over.
                 this.DordaTorMoreVM.OnSubmitFeedBackMessage(model);
+                return true;
             }
         }
     }
